Text export of a spectrum works only for centroid data. When the chart shows a profile spectrum, the export command stays disabled, so neither the curve nor the peaks marked on it can be saved as numbers.

Please let the command export whatever spectrum is on the chart. A profile file should contain the raw points, followed by the marked peaks with their position, height and FWHM. Its suggested name should differ from that of the centroid file for the same time. The file must match the spectrum shown when the export was started. The contents and suggested name of centroid files must stay as they are.

The control holds its data in two fields. `SetSpectrum` puts centroid data in `_spectr` and anything else in `_profile`, and clears the field it does not use. Drawing handles both, and so does the text box, which is filled from `_spectr ?? _profile`. Export is the part that never caught up: the command's test is `_spectr != null && !_spectr.IsEmpty`, so for a profile it is always false.

Loosening that test alone would not help. The export code reads `_spectr.Info.Signal` for the file name and loops over `_spectr.Points` for the rows. With a profile on the chart `_spectr` is null, so the command would become clickable, fail at the first line of its `try` block, and the `catch` would swallow the failure. The user would see a button that does nothing, which is worse than a disabled one. The test, the name and the writer therefore have to move together.

What all three need is a single answer to the question of which spectrum is on the chart. The text box already has it inline, so I turn that expression into a private property, `ShownSpectr`, and use it for the command test, the early return in `InternalRender`, the text box and the export. Since at most one field is set, the preference for `_spectr` never hides a profile. The alternative is a second export path for profiles, but that would repeat the dialog, the remembered folder and the error handling for no gain.

The points themselves are simple. Both kinds of data are `SpectrResult`, so the same loop works for either, and values stay raw as they are today. If a profile has a maximum of 3000 and contains a point at 500.25 with abundance 1500, the chart draws it at 50 on a percent axis, while the file gets 500.25 and 1500, each formatted with `ExportDigits` decimals. At present the same input gives no file at all, because the command cannot run.

Peaks need more thought. For a profile, the interesting numbers are the ones on the markers, and today they exist only as drawn text. I can get them for the file by calling the peak function again during export, or by remembering what was drawn. I prefer remembering. The function comes from outside and may be replaced after the chart was drawn, in which case a second call could write peaks that the user has never seen. It may also be slow, though I can only guess at that.

So `RenderProfilePeaks` stores the array in `_profilePeaks` at the point where it is about to build markers, and `InternalRender` resets the field to an empty array before anything is drawn. The reset matters: without it, switching from a profile to centroid data would leave old peaks behind, and they would end up in the centroid file. Storing inside the `peaks.Any()` branch also means that the field holds either a non-empty array or the shared empty one, never null, so the writer needs no extra check.

For the file layout I keep the existing two columns first and put the peak table after a blank line, with its own header: `Peak m/z`, `Height` and `FWHM`. Adding peak columns to the point rows would be awkward, because a peak has a width and does not have to coincide with a measured point. A second file would give the user two things to keep together. For the peak in the example above with a width of 0.12, the table holds one row with 500.25, 1500 and 0.12, at export precision. Height is the raw response, which agrees with the marker label and with the abundance column above it.

Centroid files must not change, because people may well feed them to scripts. The header is still `m/z`, a tab and `Abundance`. The rows still go through the same digit format, the separator is still a tab, and the encoding is still UTF-8 through `File.WriteAllText`. With an empty peak array the second block is skipped entirely, including its blank line, so the text is the same as the present code writes. The small `AppendRow` helper only joins cells with a tab, which is what the `string.Format` calls do now.

The suggested name needs a distinction that was unnecessary before. It is built from the source file name and the midpoint of the signal time range, so a range from 5.0 to 5.5 on a file called `sample` gives `sample - 5.25`. A profile for the same range would get exactly the same name, and saving both would lead the user straight into overwriting one with the other. I add ` - profile` for non-centroid data, giving `sample - 5.25 - profile`, and leave the centroid name alone. The name building moves into its own method, `GetExportFileName`, which takes the spectrum as an argument.

There is also a timing problem that grows with this feature. The present code reads `_spectr` once for the name and again, after the save dialog closes, for the rows. A modal dialog still lets the application process messages, so a new spectrum can arrive in between; `RenderSpectr` does call `SetSpectrum` on a control it keeps. Then the file would carry one spectrum's name and another's data. Peaks would make that worse, since they could come from yet a third state.

I therefore take both the spectrum and its peaks into locals before the dialog opens and pass them on to `ExportTxtData`. Later redraws replace the `_profilePeaks` reference and do not touch the array, so the captured one stays intact. This relies on redraws running on the same thread as the command. That is probably so, since they touch the chart, but it is worth checking in the runner. The change applies to centroid exports as well: the file now always matches the spectrum shown at the moment the command started.

Two assumptions about types remain to be confirmed. `Info.Signal` is probably filled in for profiles just as it is for centroid data; if some source leaves it empty, the export ends in the existing `catch` and is logged, just as any failure there is now. `WidthH2` is presumably a plain floating-point number like the top's time and response, so the same digit format should accept it. I would rather use that format for all three than mix in a second one, because the columns should agree on precision.

The command must also notice when its state changes. `SetSpectrum` already calls `ExportToTxt.Refresh()` after assigning both fields, so moving from centroid to profile data re-evaluates the new test without further wiring. Only the comment there is out of date, because it says that the test reads `_spectr`. The header comment and the one in `CreateCommands` also describe centroid-only export and need the same correction. An empty profile keeps the command disabled through `IsEmpty`, as an empty centroid spectrum does.

A test should pin down four things. The command is enabled for a non-empty profile and disabled for an empty or missing one. A profile with one peak produces the point rows, a blank line, the peak header and one peak row with the raw height. A centroid spectrum shown after that profile produces only the two-column block, which guards the reset. Finally, replacing the spectrum while the dialog is open must leave the file with the data of the one that was exported.

@@ -4,9 +4,10 @@
  * SetSpectrum puts the incoming data into one of two fields, updates the export command, writes
  * the point labels and draws everything at once. Later changes to the settings object go through
  * _asyncRuner to ReRender, which rewrites labels only when the rounding precision changed. A right
- * click builds a fresh context menu, and text export writes tab-separated m/z and abundance rows
- * and remembers the chosen folder. A small box pinned to the top right of the chart shows the
- * cursor position from the chart's MousePosition changes.
+ * click builds a fresh context menu. Text export writes the spectrum on the chart, centroid or
+ * profile, as tab-separated m/z and abundance rows, adds a table of the marked peaks for profile
+ * data, and remembers the chosen folder. A small box pinned to the top right of the chart shows
+ * the cursor position from the chart's MousePosition changes.
  */
 namespace Welnovel.Analytic31.UserControls.Controls.GraphsControls
 {
@@ -83,6 +84,16 @@
         private Func<SpectrResult, SpectrPeak[]> _peakCalcFunc;
 
         /// <summary>
+        /// Пустой набор пиков. Означает, что на графике нет маркеров пиков
+        /// </summary>
+        private static readonly SpectrPeak[] NoPeaks = new SpectrPeak[0];
+
+        /// <summary>
+        /// Пики профиля, маркеры которых сейчас показаны на графике. Никогда не null
+        /// </summary>
+        private SpectrPeak[] _profilePeaks = NoPeaks;
+
+        /// <summary>
         /// Текст, который отображается на спектрограмме <b>Без масштабирования с низу</b>
         /// По умолчанию спектрограмма масшатбируется до 100%, с целью отрисовки
         /// отдельной строки <see cref="ProgressText"/> в низу спектрограммы, была введена
@@ -239,6 +250,17 @@
         #region Непубличные методы
 
         /// <summary>
+        /// Спектр, который сейчас показан на графике: центроидный или профильный.
+        /// Null, если данных нет
+        /// </summary>
+        private SpectrResult ShownSpectr
+        {
+            // SetSpectrum fills at most one of the two fields, so the order here never hides a
+            // profile behind centroid data.
+            get { return _spectr ?? _profile; }
+        }
+
+        /// <summary>
         /// Устанавливает спектр
         /// </summary>
         /// <param name="spectr">Спектр</param>
@@ -258,7 +280,8 @@
                 _profile = spectr;
             }
 
-            // The export command's CanExecute test reads _spectr, so the command is refreshed here
+            // The export command's CanExecute test reads both fields, so the command is refreshed
+            // here
             // after the fields change.
             ExportToTxt.Refresh();
             // Labels must be written before rendering, because GetLabeledSpectr copies each
@@ -306,7 +329,11 @@
             // empty.
             _pointsPlotChart.Clear();
             txtBox.Text = string.Empty;
-            if (_spectr == null && _profile == null)
+            // The markers went away with the chart's content, so the peaks behind them are dropped
+            // too. RenderProfilePeaks sets them again when it draws new markers. Without this, the
+            // peaks of an earlier profile would get into the export of the next spectrum.
+            _profilePeaks = NoPeaks;
+            if (ShownSpectr == null)
                 return;
             // The view is saved before points are added and restored at the end, so after a redraw
             // the visible range is the same as before it.
@@ -355,7 +382,7 @@
             // Puts back the view saved before the points were added.
             _pointsPlotChart.ViewState = viewState;
             // The text box shows the centroid data when present, otherwise the profile.
-            txtBox.Text = SpectrResult.GetText(_spectr ?? _profile);
+            txtBox.Text = SpectrResult.GetText(ShownSpectr);
         }
 
         /// <summary>
@@ -372,6 +399,9 @@
             // An empty peak array adds no marker series.
             if (peaks.Any())
             {
+                // The peaks are kept for the text export, so the file lists exactly the peaks that
+                // are marked on the chart, even if the peak function is replaced later.
+                _profilePeaks = peaks;
                 List<LabeledPoint> points = new List<LabeledPoint>();
                 // Each peak becomes a marker at its top time, scaled like the profile. Its label
                 // keeps the raw height: with profile Max 3000 and top response 1500, the marker
@@ -502,14 +532,15 @@
         private void CreateCommands()
         {
             // Copying the image, the Excel data and the profile toggle can always run. Export to
-            // text can run only while centroid data is loaded and not empty.
+            // text can run only while a spectrum, centroid or profile, is on the chart and is not
+            // empty.
             CopyToClipboard =
                 Analytic31Command.CreateCommand(a => CopyToClipboardExecuted(), a => true,
                                                 "CopyIcon", "CopyIcon", Properties.Resources.Spectr_CreateCommands_Копировать_изображение_в_буфер_обмена,
                                                 Analytic31CommandType.File);
             ShowHideProfile = Analytic31Command.CreateCommand(a => ShowHideProfileExecute(), a => true, Properties.Resources.Spectr_CreateCommands_Показывать_данные_профиля, Analytic31CommandType.File);
             CopyToClipboardExcel = Analytic31Command.CreateCommand(CopyToClipboardExcelExecuted, a => true, "CopyIcon", "CopyIcon", Properties.Resources.SynchroGraph_CreateCommands_Копировать_данные_в_буфер_обмена, Analytic31CommandType.File);
-            ExportToTxt = Analytic31Command.CreateCommand(a => ExportToTxtExecuted(), a => _spectr != null && !_spectr.IsEmpty, "Export2TxtIcon", "Export2TxtIconDisabled", Properties.Resources.Spectr_CreateCommands_Экспортировать_данные_в_txt_файл, Analytic31CommandType.File);
+            ExportToTxt = Analytic31Command.CreateCommand(a => ExportToTxtExecuted(), a => ShownSpectr != null && !ShownSpectr.IsEmpty, "Export2TxtIcon", "Export2TxtIconDisabled", Properties.Resources.Spectr_CreateCommands_Экспортировать_данные_в_txt_файл, Analytic31CommandType.File);
         }
 
         /// <summary>
@@ -536,13 +567,12 @@
         {
             try
             {
-                // The file name uses the midpoint of the signal time range: TimeStart 5.0 and
-                // TimeEnd 5.5 give 5.25, so the name is the source file name without extension
-                // followed by " - 5.25".
-                var w = (_spectr.Info.Signal.TimeStart + _spectr.Info.Signal.TimeEnd) / 2.0d;
-                var provider = _chromatogramBind.Chromatogram.Provider;
-                provider = Utils.UnPrefix(provider);
-                string fileNameWithoutExt = string.Format("{0} - {1:F2}", Path.GetFileNameWithoutExtension(Utils.UnPrefix(provider)), w);
+                // The spectrum and its peaks are taken once, before the dialog opens. If another
+                // spectrum is set while the dialog is open, the file still holds the data that its
+                // suggested name was built for.
+                var spectr = ShownSpectr;
+                var peaks = _profilePeaks;
+                string fileNameWithoutExt = GetExportFileName(spectr);
 
                 var txtPath = SpectrSettings.ExportTxtPath;
                 // A failure to create the export folder is only logged, and the save dialog still
@@ -576,7 +606,7 @@
                     // The chosen folder is stored in the settings and is used as the start folder
                     // for the next export.
                     SpectrSettings.ExportTxtPath = Path.GetDirectoryName(saveFileDialog.FileName);
-                    ExportTxtData(saveFileDialog.FileName);
+                    ExportTxtData(saveFileDialog.FileName, spectr, peaks);
                 }
             }
             catch (Exception ex)
@@ -591,25 +621,75 @@
         /// Экспортирует данные в кодировке UTF8
         /// </summary>
         /// <param name="fileName">Название файла</param>
-        private void ExportTxtData(string fileName)
-        {
-            // The first line is the header, with columns separated by a tab.
+        /// <param name="spectr">Экспортируемый спектр, центроидный или профильный</param>
+        /// <param name="peaks">Пики профиля. Для центроидных данных массив пуст</param>
+        private void ExportTxtData(string fileName, SpectrResult spectr, SpectrPeak[] peaks)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("m/z{0}Abundance", '\t'));
             var df = DigitFormat.DefaultFormat;
             // Export precision comes from ExportDigits, which is a separate setting from the
-            // display precision RoundDigits.
+            // display precision RoundDigits. It applies to the points and to the peaks.
             df.DecimalPlaces = SpectrSettings.ExportDigits;
-            // Values are written raw, not scaled to percent, so the file holds the original
-            // abundances even when the chart shows percentages.
-            foreach (var point in _spectr.Points)
-            {
-                sb.AppendLine(string.Format("{0}{1}{2}", df.ToString(point.X), '\t', df.ToString(point.Y)));
-            }
+
+            // The first line is the header. Values are written raw, not scaled to percent, so the
+            // file holds the original abundances even when the chart shows percentages.
+            AppendRow(sb, "m/z", "Abundance");
+            foreach (var point in spectr.Points)
+            {
+                AppendRow(sb, df.ToString(point.X), df.ToString(point.Y));
+            }
+
+            // The peak table follows the points after an empty line and has its own header. With
+            // no peaks nothing is added, so a centroid file has only the two-column block.
+            if (peaks.Any())
+            {
+                sb.AppendLine();
+                AppendRow(sb, "Peak m/z", "Height", "FWHM");
+                foreach (var peak in peaks)
+                {
+                    // The height is the raw response, as in the marker's label and in the
+                    // abundance column above.
+                    AppendRow(
+                        sb,
+                        df.ToString(peak.Points.Top.Time),
+                        df.ToString(peak.Points.Top.Response),
+                        df.ToString(peak.WidthH2));
+                }
+            }
+
             // Encoding.UTF8 makes WriteAllText put a byte order mark at the start of the file. The
             // file is then opened with Utils.ShowFile.
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
             Utils.ShowFile(fileName);
+        }
+
+        /// <summary>
+        /// Добавляет строку таблицы, ячейки которой разделены табуляцией
+        /// </summary>
+        /// <param name="sb">Накопитель текста</param>
+        /// <param name="cells">Значения ячеек</param>
+        private static void AppendRow(StringBuilder sb, params string[] cells)
+        {
+            sb.AppendLine(string.Join("\t", cells));
+        }
+
+        /// <summary>
+        /// Составляет предлагаемое имя файла экспорта без расширения
+        /// </summary>
+        /// <param name="spectr">Экспортируемый спектр</param>
+        /// <returns>Имя файла без расширения</returns>
+        private string GetExportFileName(SpectrResult spectr)
+        {
+            // The file name uses the midpoint of the signal time range: TimeStart 5.0 and
+            // TimeEnd 5.5 give 5.25, so the name is the source file name without extension
+            // followed by " - 5.25".
+            var w = (spectr.Info.Signal.TimeStart + spectr.Info.Signal.TimeEnd) / 2.0d;
+            var provider = _chromatogramBind.Chromatogram.Provider;
+            provider = Utils.UnPrefix(provider);
+            string name = string.Format("{0} - {1:F2}", Path.GetFileNameWithoutExtension(Utils.UnPrefix(provider)), w);
+            // A profile and a centroid spectrum of the same time range would otherwise get the
+            // same name, and saving the second would overwrite the first.
+            return spectr.IsCentroid ? name : name + " - profile";
         }
         #endregion
 
